When FsPullFile stops partway through, because the connection fails or the progress callback cancels, it returns false but leaves a truncated file at the local path. That file carries the expected name, so a user or a later step can easily take it for a good copy of the phone's file.

A pull that fails or is cancelled after it has started writing should leave no incomplete file at the local path. A local file that could not be opened for writing must stay untouched, and successful pulls, return values and failure messages must stay as they are.

The data phase of FsPullFile opens the destination with FileMode.Create and then receives the content chunk by chunk. Everything that goes wrong after that point ends in a false return, but none of those exits does anything about the file on disk. The comment above the FileStream even says that a pull that fails partway leaves a partly written file behind, and the comment on the callback says the same about cancelling. So the behaviour is known, but it is still a defect: the method reports failure while leaving something that looks like a result.

The cause is that the clean-up covers only the handles. The finally block disposes the request socket on every exit, and the using block closes the FileStream, but closing a stream keeps whatever was written. Nothing in the method records that the content is incomplete, so there is no point at which it could decide to remove it.

Take a remote file of 150000 bytes. The first chunk of 65536 bytes arrives and is written, then the connection drops and the second Receive2 returns a nonzero code. Today the caller gets false with the unknown-error message, and the local path holds a 65536-byte file under the right name. With the change the caller gets the same false and the same message, but the local path holds nothing. The same happens if cb returns false after the first chunk: the message is still the cancel text, and the 65536 bytes are gone.

I want the method to know whether an incomplete file exists, and to act on that in the one place every exit passes through. A local variable, partialPath, starts as null, takes destFile.Name as soon as the FileStream is open, and goes back to null when the file is finished. The finally block hands it to a small helper that deletes the file if the path is not null. That covers the returns inside the loop, the cancel return and the exception path without each of them having to remember it.

When the path is set matters as much as when it is cleared. If the FileStream constructor throws, for instance because another program holds the file open, the pull has not touched the content and has no business deleting it. In that case partialPath is still null, the helper returns at once, and the existing file stays as it was. Deleting local unconditionally in the finally block would be shorter, but it could remove a file that this pull never wrote to.

Clearing it has to wait until the using block has ended. FileStream buffers its output, so closing it can still write, and on a full disk that last write can throw. The exception lands in the outer catch and the method returns false, so at that moment the file is not known to be complete. If I cleared the path as the last statement inside the using block, this case would slip through and leave a damaged file. Placed after the closing brace, the assignment runs only when the close has succeeded.

The order at the end works out naturally. A return from inside the loop first disposes destFile through the using block and only then reaches the outer finally, so the stream is closed by the time the delete runs. That matters because the stream is opened without delete sharing, and Windows would refuse to delete it while it is open. I call the helper before transaction.Dispose(), which is safe because the helper lets no exception out, so the socket is still disposed on every path.

The two receive checks currently dispose the socket and close destFile by hand before returning. Both steps happen again immediately afterwards in the using and finally blocks, so they achieve nothing extra. Once the finally block is responsible for the file as well, leaving them in would suggest that each exit must do its own cleaning up, and that half of it is missing. I drop them and let a short comment say who does the work. The messages, the log lines and the return values in those branches do not change.

I use destFile.Name rather than the local argument because it gives the full path. If a caller passes a relative path and the process changes its current directory while the transfer runs, deleting by the original string could miss the file or hit another one.

Receiving into a temporary file and renaming it at the end is the obvious alternative, and it would also preserve an older file at the same path. It brings in other questions, though: a second name in the target directory, replacing an existing file, and discovering only after the whole transfer that the destination is locked. Today the older content is already lost when FileMode.Create truncates it, so removing the remnant costs the user nothing more. I keep the smaller change.

A few edges remain. If cb returns false after the last chunk, the method still reports a cancel, so the file is removed even though all bytes arrived; a false return should not leave a result behind. If the delete itself fails, it is logged and the original failure message stands, since that is what the caller needs to see. The USB connection overrides FsPullFile with its own version, so whether that one leaves remnants still has to be checked separately.

Tests should pin down five outcomes: a receive error after the first chunk leaves no local file, a cancel leaves none and still returns the cancel message, a complete pull keeps a file of the full length, a destination locked by another handle survives with its content intact, and a cancel on the final callback also removes the file. A fake phone endpoint that stops sending after 65536 bytes should be enough for the first.

@@ -464,6 +464,27 @@
             Device.ConnectionBroken();
         }
 
+        /// <summary>
+        /// Removes the local file that a failed or cancelled pull has left incomplete. A null path
+        /// means there is nothing to remove. The file must already be closed, because an open
+        /// FileStream would block the delete. A delete that fails is only logged: the pull has
+        /// already failed for its own reason, and that reason must still reach the caller.
+        /// </summary>
+        private void DeletePartialPullFile(string partialPath)
+        {
+            if (partialPath == null)
+                return;
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("(FsPullFile)Delete partial file failed. {0}", ex.Message);
+            }
+        }
+
         #endregion
 
         #region IPhoneConnection members
@@ -619,7 +640,9 @@
         /// remote path, and the response payload describes the file: name, length, a date,
         /// permissions and a trailing string. After those checks pass, the raw file bytes follow on
         /// the same socket in chunks of up to 65536 bytes and are written to local. cb is called
-        /// after each chunk, and a false return cancels the pull.
+        /// after each chunk, and a false return cancels the pull. A pull that fails or is cancelled
+        /// once local has been opened deletes local again, so no truncated copy is left under the
+        /// expected name. If local cannot be opened, whatever is there stays untouched.
         /// </summary>
         public virtual bool FsPullFile(string local, string remote, AdbFileTransportCallback cb, out string failMessage)
         {
@@ -759,14 +782,20 @@
                 #endregion
 
                 #region 读数据
+                // Full path of the local file while its content is incomplete. It stays null until
+                // the file has been opened, so a file that could not be opened is never deleted,
+                // and it is null again once every byte is written and the file is closed.
+                string partialPath = null;
                 try
                 {
                     try
                     {
-                        // FileMode.Create creates the local file or truncates an existing one. A
-                        // pull that fails partway leaves a partly written local file behind.
+                        // FileMode.Create creates the local file or truncates an existing one. From
+                        // here on the file counts as partial until the pull has completed.
                         using (var destFile = new FileStream(local, FileMode.Create, FileAccess.Write))
                         {
+                            partialPath = destFile.Name;
+
                             var total = fileLen;
                             var sofar = 0L;
                             byte[] chunk = new byte[65536];
@@ -778,10 +807,10 @@
                             {
                                 // Each chunk is allowed twice MiddleTimeout.
                                 errCode = transaction.Receive2(chunk, 0, count, MiddleTimeout * 2, ref bytesReceived);
+                                // A failing exit only reports the error. The using block closes the
+                                // file, and the outer finally deletes it and disposes the socket.
                                 if (errCode != 0)
                                 {
-                                    transaction.Dispose();
-                                    destFile.Close();
                                     failMessage = "导出文件失败：遇到未知错误";
                                     _logger.ErrorFormat("(FsPullFile Receive DATA payload)EventSocket Receive2 failed. {0}", errCode);
                                     return false;
@@ -791,8 +820,6 @@
                                 // phone sends.
                                 if (bytesReceived != count)
                                 {
-                                    transaction.Dispose();
-                                    destFile.Close();
                                     failMessage = "导出文件失败：遇到未知错误";
                                     _logger.ErrorFormat("(FsPullFile)EventSocket Receive DATA payload failed. Expect {0} bytes, readed {1} bytes.",
                                         count, bytesReceived);
@@ -814,8 +841,8 @@
 
                                 #region 传输进度获取
                                 // The callback receives the total and the bytes so far, both as
-                                // uint, plus false; returning false stops the pull and leaves the
-                                // bytes written so far in the local file.
+                                // uint, plus false; returning false stops the pull and discards the
+                                // local file, even when the last chunk has already been written.
                                 if (cb != null && (!cb.Invoke((uint)total, (uint)sofar, false)))
                                 {
                                     failMessage = "用户取消";
@@ -826,6 +853,10 @@
 
                             }
                         }
+
+                        // Cleared only after the using block has ended: closing the file flushes
+                        // buffered bytes and can itself fail, for example on a full disk.
+                        partialPath = null;
                     }
                     catch (Exception ex)
                     {
@@ -840,7 +871,10 @@
                 finally
                 {
                     // Runs on every exit from the data phase, including returns inside the loop
-                    // and the cancel path, so the request socket is always disposed here.
+                    // and the cancel path, so an incomplete local file is always removed and the
+                    // request socket is always disposed here. The local file is closed by now, and
+                    // the delete lets no exception out, so it cannot keep the socket open.
+                    DeletePartialPullFile(partialPath);
                     transaction.Dispose();
                 }
                 #endregion
